Registering invoices is all-or-nothing only for one invoice at a time. When a sale is billed through several invoices, each one commits alone, so a failure halfway leaves some stored and some missing. We need to register a group of invoices as a single unit: either all are stored or none, and every invoice in a failed group says why. A failed registration, single or grouped, must also stop leaving the rolled-back id on the invoice and its lines; they should carry the invoice's earlier id. The error text should describe only the latest attempt. Single registration otherwise keeps its results and messages.

RegistrarFacturaVenta creates its own AccesoDatos, starts a transaction, inserts the header, stamps the new id on each detail, inserts the details, and then commits or aborts. That is sound for one invoice. The unit of work is fixed at one object, though: the transaction begins and ends inside the method, so two invoices always mean two transactions. If the first commits and the second fails, nothing here can take the first one back.

I know that the individual billing form builds a BlFacturaVenta, adds lines to it, calls RegistrarFacturaVenta, and on a zero result shows MessageErrorConnection. On success it uses IdFactura to mark the sale as invoiced. So the contract I have to protect is narrow: zero means failure, the message explains it, and IdFactura holds the new id after success. A grouped registration should give its callers that same contract.

There is a second weakness that matters more once groups exist. The present method assigns IdFactura from the header insert and leaves it there after a rollback; its own comment says so. The object then claims an id that the database has just discarded. With one invoice this is a nuisance, but in a group, invoices that were inserted without trouble and then undone would also look registered, and a caller testing IdFactura would be misled.

It also affects retries. addFacturaVenta sends IdFactura as the first of its values. Take a new invoice with IdFactura 0 whose header insert returns 57 and whose second detail returns 0. Today the method returns 0, IdFactura stays at 57, and a second call on the same object sends 57 where the first call sent 0. I cannot say from here what the stored procedure does with that value, so it still has to be checked, but a retry should not differ from the first attempt at all. With the id put back, the second call sends 0 again.

The error message has a similar leftover. _MensajeErrorTransaction is assigned in the failure branches and is not reset when a new attempt begins. A failed attempt followed by a successful one leaves the old text on the object. The form reads the message only after a failure, so this probably does little harm today, but a group reports through every member, and each message has to belong to the attempt just made. Clearing it at the start settles that.

For the shape of the solution, I make the group the general case and the single invoice a group of one. RegistrarFacturaVenta becomes a call to a static method that takes a list, passing a list containing only itself. The alternative is to leave the current body alone and write a parallel method for groups, but then the commit rule, the exception handling and the restoring of ids would exist twice and could drift apart.

Another option would be to let the caller own the transaction, as addFacturaVenta(AccesoDatos) already does. That makes every form responsible for starting, committing and aborting correctly, and for cleaning up the objects afterwards. Keeping the transaction in the business layer is the better fit, so the step that works on a supplied AccesoDatos is private: it inserts one header with its lines, sets the message if something returns zero, and never touches the transaction.

The result value deserves care. Today it starts as the header id and is overwritten by each detail, so an invoice with id 57 and three details each returning 1 yields 1, while an invoice with an empty detail list yields 57. I keep exactly that inside the private step, and a group returns the result of its last invoice. Returning the id would be tidier, but it changes a number that other callers may read, and the form only compares it with zero. Any value other than zero still counts as success, as it does now.

Consider a group of two new invoices, both with IdFactura 0. The first gets id 57 and its details return 1. The second gets id 58 and its first detail returns 0. With the present method called twice, the first invoice is already committed when the second fails. With the group, the loop stops on the second invoice, the whole transaction is aborted, both objects go back to IdFactura 0, and the method returns 0. If everything succeeds instead, the objects keep 57 and 58 and the result is 1.

Messages have to point at the culprit. The failing invoice keeps the existing #T01, #T02 or #T00 text, so a single registration reads as it does today. The other members receive a #T03 text naming the series and number of the invoice that caused the rollback. Without it, a form looping over the group would find no transaction message on invoices that were nonetheless not stored. I track the position of the invoice in progress outside the try, so the catch can attach the exception to the right object; if starting the transaction itself throws, the position is still zero and the first invoice carries the message.

The detail lines need the same honesty as the header, since they are stamped with the id before they are inserted. After a failure I stamp every line with the restored header id. I choose this over remembering each line's own earlier value because a line's id is meant to follow its header, and the next registration overwrites it anyway. A null detail list currently ends up in the catch as an exception, and that must continue, so the restoring code has to tolerate a missing list or a null line; otherwise it would replace a reported failure with a new exception.

I restore the objects before calling AbortTransaction. If the abort itself throws, for instance because the transaction never opened, the exception still reaches the caller as it does now, but the objects are already consistent. ConfirmTransaction also stays outside the try, so a failing commit still propagates. In that case I leave the ids alone, because it is unclear whether the rows were stored, and clearing them would discard the only clue.

An empty group returns 0 without opening a transaction: nothing was registered, and there is no invoice on which to leave a message. The ids are collected before the AccesoDatos is created, so a null entry in the list fails immediately, before any insert is sent. The comments that name RegistrarFacturaVenta as the sole owner of the transaction and of the message stop being accurate, so they need to follow the behaviour, and IdFactura deserves a note on what it holds after a failure.

A test should pin down the single case first: success returns the last detail's value and leaves the new id, and failure returns 0 with the same #T01 or #T02 text but with the earlier id on the header and lines. For groups it should check that a failure in the second invoice stores neither, restores both ids, and gives the first invoice the #T03 text. A retry on the same objects after the cause is fixed should send the original id again and end with no transaction message. A null detail list should still return 0 with the #T00 text.

@@ -2,8 +2,9 @@
  * Builds and reads sales invoices through stored procedures. Most methods create their own
  * AccesoDatos, send selected properties as an array and return a DataTable or an int;
  * addFacturaVenta(AccesoDatos) instead runs inside a transaction the caller has opened.
- * RegistrarFacturaVenta ties these together: it opens one transaction, inserts the header, stamps
- * the new id on every detail line, inserts each line, then commits or rolls back as one unit.
+ * RegistrarFacturasVenta ties these together for a group of invoices: it opens one transaction,
+ * inserts each header, stamps the new id on its detail lines, inserts them, then commits or rolls
+ * back the whole group as one unit. RegistrarFacturaVenta does the same for a single invoice.
  * Failures there are recorded in a private message that MessageErrorConnection appends to the
  * shared data-layer text. Other methods fetch totals, print data and customer data, or record the
  * electronic-submission result.
@@ -38,6 +39,10 @@
         public DateTime FechaRegistro { get; set; }
         public int IdCliente { get; set; }
         public int IdClienteFacturar { get; set; }
+        /// <summary>
+        /// Holds the new id after a successful registration; when the registration fails it goes
+        /// back to the value it had before the attempt.
+        /// </summary>
         public int IdFactura { get; set; }
         public int IdUsuario { get; set; }
         /// <summary>
@@ -50,8 +55,8 @@
             set { _IsAnticipo = value; }
         }
         /// <summary>
-        /// Written only by RegistrarFacturaVenta when a step fails, so it keeps the text of the
-        /// latest failure; while it is null it adds nothing, because string concatenation treats
+        /// Cleared when a registration starts and written when it fails, so it describes only the
+        /// latest attempt; while it is null it adds nothing, because string concatenation treats
         /// null as empty.
         /// </summary>
         private string _MensajeErrorTransaction;
@@ -141,11 +146,12 @@
 
         /// <summary>
         /// Runs on the caller's AccesoDatos so the insert joins the transaction the caller started;
-        /// it sends 17 values, without flujo, and RegistrarFacturaVenta treats the returned int as
-        /// the new invoice id, with 0 meaning failure.
+        /// it sends 17 values, without flujo, and RegistrarCabeceraDetalle treats the returned int
+        /// as the new invoice id, with 0 meaning failure.
         /// </summary>
         public int addFacturaVenta(AccesoDatos objAd)
         {
+            // IdFactura is sent too, so a retry must not find the id of a rolled-back attempt here.
             object[] values = { IdFactura, CodDocumento, Serie, Nro, Estado, EstadoFactura, FechaEmision, FechaRegistro, IdUsuario, CodEstablecimiento, IdCliente, IdClienteFacturar, CodVenta, Total, IsAnticipo, idrelacion, tipoparanota};
             return objAd.ExecuteQueryOutputTransaction("spAddFacturaVenta", values);
         }        
@@ -248,46 +254,47 @@
         /// <returns></returns>
         public int RegistrarFacturaVenta()
         {
-            // result tracks each step, first the header id and then each detail's return value.
-            // After a full success it therefore holds the last detail's result, not IdFactura:
-            // with three details each returning 1, the method returns 1.
+            // A single invoice is a group of one, so both methods follow the same rules.
+            return RegistrarFacturasVenta(new List<BlFacturaVenta> { this });
+        }
+
+        /// <summary>
+        /// Registra varias facturas con sus detalles en una sola transacción: se guardan todas o
+        /// ninguna. Returns 0 on failure, and then MessageErrorConnection of every invoice tells
+        /// the reason; otherwise returns the result of the last invoice.
+        /// </summary>
+        /// <returns></returns>
+        public static int RegistrarFacturasVenta(List<BlFacturaVenta> facturas)
+        {
+            // An empty group has nothing to store, so no transaction is opened for it.
+            if (facturas.Count == 0)
+                return 0;
+
+            // The ids are kept before anything is sent, to put them back if the group fails.
+            int[] idsPrevios = new int[facturas.Count];
+            for (int i = 0; i < facturas.Count; i++)
+            {
+                idsPrevios[i] = facturas[i].IdFactura;
+                facturas[i]._MensajeErrorTransaction = null;
+            }
+
+            // actual is the position of the invoice in progress, and result is what it returned.
+            int actual = 0;
             int result = 0;
             AccesoDatos objAd = new AccesoDatos();
 
             try
             {
-                // Every step below uses this one AccesoDatos, so the header and all details commit
-                // or roll back together.
+                // Every invoice of the group uses this one AccesoDatos, so all headers and details
+                // commit or roll back together.
                 objAd.StartTransaccion();
 
-                //1ro. se registra la cabecera de factura.      
-                IdFactura = addFacturaVenta(objAd);
-                result = IdFactura;
-
-                // A 0 from the header insert means failure, and then no detail is attempted.
-                if (IdFactura != 0)
+                for (actual = 0; actual < facturas.Count; actual++)
                 {
-                    // 2do. Se registra los detalles de la factura
-                    for (int i=0; i < DetalleFactVenta.Count; i++)
-                    {
-                        // Each detail needs the id generated just above, which is why the details
-                        // can only be inserted after the header.
-                        DetalleFactVenta[i].IdFactura = IdFactura; //se precisa el idfactura
-                        result = DetalleFactVenta[i].addDetalleFactVenta(objAd);
-                        // The first failing detail stops the loop, and the rollback below undoes
-                        // the lines already inserted.
-                        if (result == 0)
-                        {
-                            _MensajeErrorTransaction = " ,Transacción #T01 : Al REGISTRAR EL DETALLE " + DetalleFactVenta[i].CodigoProducto;
-                            break;
-                        }
-                    }              
-                
-                }
-                else
-                {
-                    result = 0;
-                    _MensajeErrorTransaction = " ,Transacción #T02 : Al Registrar la cabecera de la factura";
+                    result = facturas[actual].RegistrarCabeceraDetalle(objAd);
+                    // The first failing invoice stops the loop, and actual stays on it.
+                    if (result == 0)
+                        break;
                 }
 
             }
@@ -296,17 +303,78 @@
                 // Any exception, whether from the data layer or a null detail list, forces result
                 // to 0 so the transaction is aborted.
                 result = 0;
-                _MensajeErrorTransaction = " ,Transacción #T00 : Excepción " + ex.Message;
-            }
-
-            // Commits only when the last step reported a non-zero value; IdFactura keeps the value
-            // assigned above even after a rollback.
+                facturas[actual]._MensajeErrorTransaction = " ,Transacción #T00 : Excepción " + ex.Message;
+            }
+
+            // Commits only when the last step reported a non-zero value. The objects are restored
+            // before the rollback, so they are consistent even if the rollback itself throws.
             if (result != 0)
                 objAd.ConfirmTransaction();
             else
+            {
+                RestaurarFacturas(facturas, idsPrevios, actual);
                 objAd.AbortTransaction();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts this header and its details on the caller's transaction, which it neither
+        /// commits nor rolls back. Returns the last detail's result, or the new id when there are
+        /// no details; 0 means failure.
+        /// </summary>
+        private int RegistrarCabeceraDetalle(AccesoDatos objAd)
+        {
+            //1ro. se registra la cabecera de factura.
+            IdFactura = addFacturaVenta(objAd);
+
+            // A 0 from the header insert means failure, and then no detail is attempted.
+            if (IdFactura == 0)
+            {
+                _MensajeErrorTransaction = " ,Transacción #T02 : Al Registrar la cabecera de la factura";
+                return 0;
+            }
+
+            // 2do. Se registra los detalles de la factura
+            int result = IdFactura;
+            for (int i = 0; i < DetalleFactVenta.Count; i++)
+            {
+                DetalleFactVenta[i].IdFactura = IdFactura; //se precisa el idfactura
+                result = DetalleFactVenta[i].addDetalleFactVenta(objAd);
+                if (result == 0)
+                {
+                    _MensajeErrorTransaction = " ,Transacción #T01 : Al REGISTRAR EL DETALLE " + DetalleFactVenta[i].CodigoProducto;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back the ids of a failed group, on headers and details, and tells the other
+        /// invoices which one caused the rollback.
+        /// </summary>
+        private static void RestaurarFacturas(List<BlFacturaVenta> facturas, int[] idsPrevios, int fallida)
+        {
+            for (int i = 0; i < facturas.Count; i++)
+            {
+                facturas[i].IdFactura = idsPrevios[i];
+
+                // The failure may come from a missing list or line, so both are tolerated here.
+                if (facturas[i].DetalleFactVenta != null)
+                {
+                    foreach (BlDetalleFactVenta detalle in facturas[i].DetalleFactVenta)
+                    {
+                        if (detalle != null)
+                            detalle.IdFactura = idsPrevios[i];
+                    }
+                }
+
+                if (i != fallida)
+                    facturas[i]._MensajeErrorTransaction = " ,Transacción #T03 : Anulada por la factura " + facturas[fallida].Serie + "-" + facturas[fallida].Nro;
+            }
         }
 
         /// <summary>
